The inline restore form on lost-tag rows is awkward to use from the keyboard. Pressing Restore opens the form, but focus stays on the row's action buttons, so a keyboard or screen-reader user has to tab past Dismiss and the other actions to reach the form. Closing the form with Add, Cancel, Enter or Escape hides the control that had focus and leaves focus nowhere useful. Focus should move into the form when Restore opens it. When the form closes it should land back on the row's remaining action. If the form stays open, for example because confirming is not possible yet, nothing should move.

Today the row builder creates the tag and description on the left and three action buttons on the right. Restore and Dismiss are visible while IsPending and Review again while IsDismissed. Beneath them is a Border holding the values list plus Cancel and Add, shown while IsRestoreFormOpen. Everything is wired purely through bindings, and the file does nothing with keyboard focus. The only nod to the form becoming visible is ShowInView.SetOnShow, which by its name scrolls the form into view. It does not move focus there.

That leaves two gaps. Take a row whose item has IsPending true. When the user presses Restore, RestoreCommand runs and presumably sets IsRestoreFormOpen. The form appears below, but focus is still on the Restore button. Tab order follows the tree: content holds item then form, and item holds info then actions. So from Restore the next stops are Dismiss, then Review again if it is visible, and only then the form. A keyboard user has to walk past those buttons to reach the form's controls. A screen-reader user hears nothing about the form that just opened.

The second gap is on close. Cancel and Add both live inside the form, and the form's FormKeys hooks run the same commands for Enter and Escape. When any of these closes the form, the element that had focus is hidden along with it. Focus is left on a control that is no longer visible, or is cleared entirely. The user loses their place in a long list of rows. Under the present lines, pressing Cancel on that pending row leaves focus on an invisible Cancel button. The natural place for it is the row's Restore button again.

I want focus to follow the form, and only in response to the user's own actions inside this row. I don't want to react blindly to every change of IsVisible on the form. The view model may open or close forms for its own reasons, such as when the list reloads, and stealing focus then would be worse than doing nothing. There is also an ordering problem with watching visibility on close. By the time the form's IsVisible change is observed, the focused descendant may already have lost focus because it stopped being effectively visible. I would have no reliable way to tell whether focus had been inside the form at all.

So the triggers are the user actions themselves. There are Click handlers on Restore, Add and Cancel, and a KeyDown handler on the form for Enter and Escape. The key handler is registered with handledEventsToo, because FormKeys probably marks those keys handled when it runs the commands, and a plain handler would never see them. A KeyDown handler on the form fires only while focus is inside the form, which is exactly the case where handing focus back matters.

The handlers don't act inline; each one posts its work to the dispatcher. In Avalonia a Button raises Click before it executes its Command, so at the moment Click fires the view model hasn't changed yet. Running the check at Background priority means the command has run and IsRestoreFormOpen has flowed through the binding before I look at the form. That ordering also stops the key handler depending on whether FormKeys runs before or after it.

The posted work checks the outcome rather than assuming it. After Restore, focus moves to the Add button only if form.IsVisible is true. If RestoreCommand does something else, such as restoring immediately, focus stays where it is. After Add, Cancel, Enter or Escape, focus moves only if form.IsVisible is false. If confirming is not possible, Add is disabled and its Click never fires. If Enter reaches FormKeys with a command that cannot execute, the form stays open. In that case the check finds it still visible and leaves focus alone, which is what the user needs to keep correcting their choice.

For the return target I go through the row's actions in the order they sit on screen: Restore, then Dismiss, then Review again. I take the first one that is effectively visible and accepts focus. After Cancel on a pending row, Restore is most likely visible again and gets focus. After a confirm, the row's state presumably changes. If the item becomes dismissed, Review again is the one left and receives focus. If the row is removed from the list, none of the buttons are attached and Focus() returns false for each. The loop then ends without doing anything, which is the right fallback. I rely on Focus() returning a bool, so a candidate that refuses focus does not stop the search.

For the opening target I choose Add rather than something in the values list. The value items come from BuildRestoreValueItem, which lives elsewhere in the class. I don't want to assume what they contain or whether they are focusable. Add is a plain Button built here and is always present in the form. From Add, Shift+Tab reaches the value items and Cancel, and Enter confirms, so it is a sensible landing point.

Both helpers take the form and the buttons as parameters instead of being local closures buried in the builder. That keeps BuildLostTagRow readable and makes the focus rules easy to find. The wiring has to come after the form and all its buttons exist, because C# does not let a lambda capture a local that is declared later. So it sits right after the FormKeys bindings, where every piece is in scope.

Enter on a focused Add button both raises Click and may also reach the form's KeyDown handler. That schedules the return-focus work twice. The second pass finds the same first visible candidate and focuses it again, which is harmless. The candidates array is built per call, and the cost is trivial for an event that happens once per user action.

The change needs Avalonia.Input for Key, and InputElement.KeyDownEvent sits on a type from that namespace as well. RoutingStrategies comes from Avalonia.Interactivity and Dispatcher from Avalonia.Threading, both already imported. Nothing in the bindings changes. The row still exposes the same names, commands and visibility rules, and NewSinceDateConverter is untouched. Callers simply construct the view as before.

Several comments need updating so they stay true. The file header and the BuildLostTagRow summary should say that focus follows the form. The comment on the Add and Cancel buttons should mention that they return focus. The comment explaining the IsPending/IsDismissed split should note that Restore, Dismiss, Review again is also the fallback order.

An integration test should pin down the following. Pressing Restore on a pending row leaves the focused element as that row's Add button. Pressing Escape in the open form closes it and focuses that row's Restore button. Pressing Enter while confirming is impossible keeps the form open and focus inside it. Confirming a restore that turns the row dismissed lands focus on Review again. The test should also cover a view-model-driven close with focus elsewhere on the page, where focus must not move.

@@ -4,8 +4,10 @@
  * Description, IsDismissed, IsPending, IsRestoreFormOpen, RestoreValues and the restore, dismiss
  * and review commands), so the row's appearance follows that object's state. Visibility splits the
  * actions: Restore and Dismiss show while IsPending, the Dismissed chip and Review again show
- * while IsDismissed, and the inline form shows while IsRestoreFormOpen. The converter is a
- * stateless one-way formatter shared through a single instance.
+ * while IsDismissed, and the inline form shows while IsRestoreFormOpen. Keyboard focus follows
+ * the form: Restore moves it onto the form's Add button when the form opens, and Add, Cancel,
+ * Enter or Escape hand it back to the first visible row action once the form has closed. The
+ * converter is a stateless one-way formatter shared through a single instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -38,7 +41,9 @@
     /// <summary>
     /// Builds one lost-tag row: the tag and its description on the left, the
     /// Restore / Dismiss / Review again actions on the right, and an inline form
-    /// listing the values to add back while a restore is being confirmed.
+    /// listing the values to add back while a restore is being confirmed. Opening
+    /// the form from Restore moves keyboard focus into it, and closing it from
+    /// inside returns focus to the row's remaining action.
     /// </summary>
     private static FieldRow BuildLostTagRow()
     {
@@ -103,6 +108,8 @@
         restore.Bind(AutomationProperties.NameProperty, new Binding("Value") { StringFormat = Strings.RestoreValue });
         // Restore and Dismiss share the IsPending binding, and Review again uses IsDismissed;
         // which buttons appear together depends entirely on how those two flags are set.
+        // Restore, Dismiss, Review again is also the order in which focus falls back to them when
+        // the restore form closes.
         restore.Bind(Visual.IsVisibleProperty, new Binding("IsPending"));
         restore.Bind(Button.CommandProperty, new Binding("RestoreCommand"));
 
@@ -167,7 +174,8 @@
         cancel.Bind(Button.CommandProperty, new Binding("CancelRestoreCommand"));
 
         // Add confirms through ConfirmRestoreCommand, and Cancel is bound to CancelRestoreCommand;
-        // the form's key bindings below reuse the same two commands.
+        // the form's key bindings below reuse the same two commands. Both buttons, like those
+        // keys, also hand keyboard focus back to the row once the form has closed.
         var add = new Button { Content = Strings.AddTag };
         add.Classes.Add("sm");
         add.Classes.Add("primary");
@@ -194,6 +202,26 @@
         form.Bind(FormKeys.ConfirmProperty, new Binding("ConfirmRestoreCommand"));
         form.Bind(FormKeys.CancelProperty, new Binding("CancelRestoreCommand"));
 
+        // Keyboard focus follows the form, but only in response to the user's own actions in this
+        // row: Restore moves focus onto Add once the form is open, and Add, Cancel, Enter or Escape
+        // return it to the first visible row action once the form has closed. Without this, focus
+        // stays behind the newly opened form, or is left on a control that has just been hidden.
+        // The key handler sees handled events too, because the form's key hooks consume them.
+        restore.Click += (_, _) => FocusWhenFormOpens(form, add);
+        add.Click += (_, _) => ReturnFocusWhenFormCloses(form, restore, dismiss, reviewAgain);
+        cancel.Click += (_, _) => ReturnFocusWhenFormCloses(form, restore, dismiss, reviewAgain);
+        form.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Escape)
+                {
+                    ReturnFocusWhenFormCloses(form, restore, dismiss, reviewAgain);
+                }
+            },
+            RoutingStrategies.Bubble,
+            handledEventsToo: true);
+
         // The item comes first, so the open form appears directly beneath the row it belongs to.
         var content = new StackPanel { Spacing = 8 };
         content.Children.Add(item);
@@ -204,6 +232,49 @@
         NameScope.SetNameScope(row, names);
         return row;
     }
+
+    /// <summary>
+    /// Moves keyboard focus onto <paramref name="target"/> once <paramref name="form"/> has
+    /// actually opened. The check is posted rather than made inline because a Button raises
+    /// Click before it executes its command, so the form's visibility has not changed yet when
+    /// the click handler runs. If the command did not open the form, focus stays where it is.
+    /// </summary>
+    private static void FocusWhenFormOpens(Border form, Button target) =>
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (form.IsVisible)
+                {
+                    target.Focus();
+                }
+            },
+            DispatcherPriority.Background);
+
+    /// <summary>
+    /// Once <paramref name="form"/> has closed, moves keyboard focus to the first of
+    /// <paramref name="candidates"/> that is visible and accepts focus. Posted for the same
+    /// reason as <see cref="FocusWhenFormOpens"/>. When the form is still open (the confirm
+    /// could not run) focus is left alone, and when no candidate can take focus, for instance
+    /// because the row has left the list, nothing happens.
+    /// </summary>
+    private static void ReturnFocusWhenFormCloses(Border form, params Button[] candidates) =>
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (form.IsVisible)
+                {
+                    return;
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.IsEffectivelyVisible && candidate.Focus())
+                    {
+                        return;
+                    }
+                }
+            },
+            DispatcherPriority.Background);
 
     /// <summary>
     /// The MM/DD/YYYY overline label for an item's "new since" date, or null when
